The address model leaves every delete rule to Entity Framework's defaults, so what happens on delete depends on whether each foreign key property is nullable. Wherever a key such as the place, a contact slot or the salutation is a plain non-nullable value, the default is cascade. Deleting a place, salutation or contact could then silently delete every tracked address or contact person that refers to it. The model should spell out one non-destructive delete rule for every relationship, so that no delete ever removes other address data by itself.

OnModelCreating wires nine relationships. AdrAdressen refers to AdrOrte twice, through OrtId and OrtPstfId, and to AdrKontakte three times, through Kontakt1Id, Kontakt2Id and Kontakt3Id. AdrKontakte and AdrAnsprechpartner both point back to the address through AdrNrGes. AdrKontakte also hangs off AdrAnsprechpartner through AnsprechpartnerId, and AdrAnsprechpartner refers to AdrAnreden through AnredeId. None of these calls says what happens when the principal row is deleted.

That omission means EF Core picks the behaviour from the shape of the foreign key property. If the key is nullable, the relationship is optional and the default is ClientSetNull. If the key is a plain value type, the relationship is required and the default is Cascade. The context maps existing columns by name (Ort, OrtPstf, Kontakt1 to Kontakt3, Anrede) and casts AnsprechpartnerId to an int column, so it probably talks to a legacy schema. Those property types were chosen to match that schema, not with deletes in mind.

The dangerous cases are the lookup-style references. Say OrtId is a non-nullable int. Someone loads the place with OrtId 5 together with its Adressen and removes the place. Under the present lines, SaveChanges deletes every tracked address with OrtId 5, because the convention made that relationship cascade. Kontakt1Id shows the same thing in a nastier form. Removing one contact row could take down the whole address that uses it as its first contact, if that address is tracked. The same holds for a salutation and every contact person that uses it.

I want one explicit rule on every relationship, chosen so that a delete never removes anything but the row it was asked to remove. DeleteBehavior.ClientSetNull fits that. For tracked dependents, EF clears the foreign key when the principal goes away. If the key cannot hold null, SaveChanges refuses with an exception instead of deleting the dependent. Either way the address or contact person survives. In the database the foreign key gets no ON DELETE action, so whatever the existing constraints enforce stays in charge for untracked rows.

I considered Cascade from the address to its contacts and contact persons, since those rows belong to the address. But the graph has a cycle. An address depends on contacts through Kontakt1Id to Kontakt3Id, while those same contacts depend on the address through AdrNrGes. Cascading across that loop would make save ordering fragile, and it would still be a hidden delete. Removing an address together with its children should stay a deliberate act of the caller. So the owned collections get ClientSetNull too.

Restrict was the other candidate. It differs from ClientSetNull mainly in leaving tracked foreign keys untouched rather than clearing them. For optional keys, clearing the key is what callers expect today, because that is the present default. ClientSetNull keeps optional relationships behaving exactly as now and only takes the cascade away from required ones. It is also the one value that reads the same for all nine relationships.

The address-to-contacts relationship is configured twice, once from the address side as HasMany(Kontakte).WithOne() and once from the contact side with the Adresse navigation. Both describe the same foreign key on AdrNrGes. I set the delete rule only in the AdrKontakte block. I extend the comment above the address-side call so it says that the block below also owns the delete rule. The duplicate configuration itself stays as it is, because it is not part of this change.

Every other relationship gets the rule where it is declared: both place references, the three contact slots, the contact person's address, the contact person's contacts and the salutation. Each gets a short comment in the file's existing style that says why a cascade there would be wrong. The header comment gains a paragraph stating the rule for the whole model, since it already claims to describe what OnModelCreating wires.

For the second example, take a contact person whose AnredeId points at salutation 2, with both loaded. If AnredeId is a non-nullable int, the present model deletes the contact person when salutation 2 is removed. With the new rule, SaveChanges throws instead, and nothing is deleted. If AnredeId is an int?, both the present and the new model set it to null and keep the contact person, so nothing changes there.

Callers keep the same API. The context constructor, the five DbSets and the IAdressContext registration used when the program sets up the database stay untouched. The SqlConnectionStringService check on typeof(AdressContext) still matches. The only difference a caller can notice is on delete: required references no longer cascade on tracked entities, and a delete that would have cascaded now fails on save. Nothing in the column mapping changes, so queries and stored data are unaffected.

One thing still to check when this is used with a database that EF creates itself, such as a test database: the foreign keys will now be created with no action instead of cascade. That is the intent. It also sidesteps SQL Server's complaint about multiple cascade paths into AdrKontakte, which the present defaults could trigger.

A test should build the model and walk context.Model. For AdrAdressen, AdrAnsprechpartner and AdrKontakte it should assert that every foreign key returned by GetForeignKeys has DeleteBehavior.ClientSetNull. That catches a relationship added later without a rule. A second test, on an in-memory or SQLite setup, should load a place with one address, remove the place, save, and assert that the address row still exists, either with a cleared key or behind a rejected save.

@@ -4,6 +4,11 @@
  * OnModelCreating sets each key and maps OrtId, OrtPstfId, Kontakt1Id to Kontakt3Id and AnredeId
  * to the columns Ort, OrtPstf, Kontakt1 to Kontakt3 and Anrede. It also wires the navigations
  * between the entities.
+ * Every relationship has an explicit delete rule, DeleteBehavior.ClientSetNull, so nothing is
+ * removed by cascade. Deleting a place, postbox place, contact, contact person, salutation or
+ * address clears the foreign keys of tracked rows that refer to it, or makes SaveChanges fail
+ * where such a key cannot be null. The database foreign keys get no ON DELETE action. This holds
+ * whether a foreign key property is nullable or not.
  */
 using norlaLio.Models.Context.Contracts;
 using norlaLio.Models.Entities;
@@ -62,38 +67,47 @@
                 .HasColumnName("Ort");
             // Only this reference fills AdrOrte.Adressen; the postbox place in OrtPstf uses
             // WithMany() with no inverse collection.
+            // Deleting a place must never take the addresses in it along, so the reference only
+            // clears OrtId on tracked addresses instead of cascading.
             entity.HasOne(d => d.Ort)
                 .WithMany(a => a.Adressen)
-                .HasForeignKey(p => p.OrtId);
+                .HasForeignKey(p => p.OrtId)
+                .OnDelete(DeleteBehavior.ClientSetNull);
 
             entity.Property(d => d.OrtPstfId)
                 .HasColumnName("OrtPstf");
             entity.HasOne(d => d.OrtPstf)
                 .WithMany()
-                .HasForeignKey(p => p.OrtPstfId);
+                .HasForeignKey(p => p.OrtPstfId)
+                .OnDelete(DeleteBehavior.ClientSetNull);
 
             entity.Property(d => d.Kontakt1Id)
                 .HasColumnName("Kontakt1");
             // Kontakt1 to Kontakt3 are three separate references to single AdrKontakte rows, and
             // none of them has an inverse navigation.
+            // Deleting one contact must not delete the address that uses it in a contact slot.
             entity.HasOne(d => d.Kontakt1)
                 .WithMany()
-                .HasForeignKey(k => k.Kontakt1Id);
+                .HasForeignKey(k => k.Kontakt1Id)
+                .OnDelete(DeleteBehavior.ClientSetNull);
 
             entity.Property(d => d.Kontakt2Id)
                 .HasColumnName("Kontakt2");
             entity.HasOne(d => d.Kontakt2)
                 .WithMany()
-                .HasForeignKey(k => k.Kontakt2Id);            
+                .HasForeignKey(k => k.Kontakt2Id)
+                .OnDelete(DeleteBehavior.ClientSetNull);
 
             entity.Property(d => d.Kontakt3Id)
                 .HasColumnName("Kontakt3");
             entity.HasOne(d => d.Kontakt3)
                 .WithMany()
-                .HasForeignKey(k => k.Kontakt3Id);       
+                .HasForeignKey(k => k.Kontakt3Id)
+                .OnDelete(DeleteBehavior.ClientSetNull);
 
             // Kontakte holds the contacts whose AdrNrGes equals this address key; the AdrKontakte
-            // block below configures the same foreign key with its Adresse navigation.
+            // block below configures the same foreign key with its Adresse navigation and sets
+            // its delete rule.
             entity.HasMany(d => d.Kontakte)
                 .WithOne()
                 .HasForeignKey(k => k.AdrNrGes);     
@@ -108,30 +122,39 @@
         {
             entity.HasKey(e => e.AnsprechpartnerId);
 
+            // Deleting an address leaves its contact persons in place; removing them stays a
+            // deliberate step of the caller.
             entity.HasOne(d => d.Adresse)
                 .WithMany(p => p.Ansprechpartner)
-                .HasForeignKey(d => d.AdrNrGes);
+                .HasForeignKey(d => d.AdrNrGes)
+                .OnDelete(DeleteBehavior.ClientSetNull);
 
             // A contact can belong to a contact person through AnsprechpartnerId, besides its
-            // address link through AdrNrGes.
+            // address link through AdrNrGes. Deleting the contact person keeps the contact.
             entity.HasMany(s => s.Kontakte)
                 .WithOne()
-                .HasForeignKey(p => p.AnsprechpartnerId);
+                .HasForeignKey(p => p.AnsprechpartnerId)
+                .OnDelete(DeleteBehavior.ClientSetNull);
 
             entity.Property(d => d.AnredeId)
                 .HasColumnName("Anrede");
+            // Deleting a salutation must never delete the contact persons using it.
             entity.HasOne(d => d.Anrede)
                 .WithMany()
-                .HasForeignKey(p => p.AnredeId);
+                .HasForeignKey(p => p.AnredeId)
+                .OnDelete(DeleteBehavior.ClientSetNull);
         });
 
         modelBuilder.Entity<AdrKontakte>(entity =>
         {
             entity.HasKey(e => e.KontaktId);
 
+            // Deleting an address leaves its contacts in place. A cascade here would also run
+            // into the cycle with Kontakt1 to Kontakt3, where the address depends on its contacts.
             entity.HasOne(d => d.Adresse)
                 .WithMany(p => p.Kontakte)
-                .HasForeignKey(d => d.AdrNrGes);
+                .HasForeignKey(d => d.AdrNrGes)
+                .OnDelete(DeleteBehavior.ClientSetNull);
 
             // Stores AnsprechpartnerId, the foreign key behind AdrAnsprechpartner.Kontakte, in an
             // int column.
